The write protection of SU_Temperature_1 looks at only one locking state, although a dependency can be declared with a list of them. Any further locking state in that list is silently ignored, so the parameter can be offered as writable while one of them is locked. Let every listed state count: a single locked one makes the parameter read-only. With no state listed, it should be read-only instead of failing. Results for a single state must not change.

DoCalculate takes its decision from `_arguments[0]` alone. It casts that element to `EDDBitEnumerated16DataObject`, hands it to `calcInfo.CheckArgument`, and sets `IsDeviceWritable` to true only when bits 0x100 and 0x200 are both clear. Nothing looks at index 1 or beyond. The channel 1 container declares this dependency with a string array holding just `STD_LockingState_1`, so today's result is right for it. The array form, however, invites a second name, and such a name would have no influence on the result and give no sign of that.

The wanted rule is that the parameter is writable only if none of the listed states carries either lock bit. I want to walk over all of `_arguments` and run the existing test on each element, instead of adding a second fixed index. A fixed index would break the present declaration with its single entry, and it would only move the limit from one to two. Typing the loop variable as `object` makes no assumption about the element type of `_arguments`, and the `as` cast stays as it is now.

The loop should not stop at the first locked state. `CheckArgument` probably records or validates the argument for the calculation, so every state that contributes should pass through it, whatever its position. That also keeps the present order per argument: check first, then read `Value`. An argument of another type still becomes null and reaches `CheckArgument` as null, just as the first one does now, so I am not introducing a new policy for wrong types.

The empty list needs a deliberate answer. Today, indexing element 0 of an empty list fails. A plain loop would find nothing locked and declare the parameter writable, which is the wrong direction for a protection rule. So I count the states read as well as the locked ones, and require at least one state read before allowing writing. An empty list then gives false instead of an exception. The existing declaration has one entry and never meets this case.

Take two states with values 0x0001 and 0x0200. The present lines test only 0x0001, find both bits clear and set `IsDeviceWritable` to true. The new lines read two states, count one as locked because 0x0200 masked with 0x300 is non-zero, and set false. For a single state, 0x0001 gives true and 0x0100 gives false under both. The two comparisons fold into one mask, 0x300: the masked value is zero exactly when both bits are clear, so the single-state rule is unchanged.

The header comment says that the first argument is read, so it has to follow, and so does the remark about both casts. The "Handling" check stays after the assignment and still sees the new value. A test should pin down the single-state values 0x0001, 0x0100, 0x0200 and 0x0300, a locked state in first and in second position, two unlocked states, and the empty list. It should also confirm that `CheckArgument` is reached for the second state when the first is already locked.

@@ -1,6 +1,6 @@
 /*
- * Recalculates whether an enumerated parameter may be written to the device from two bits of a
- * bit-enumerated argument. DoCalculate reads the first argument, sets IsDeviceWritable on the
+ * Recalculates whether an enumerated parameter may be written to the device from two bits of each
+ * bit-enumerated argument. DoCalculate reads every argument, sets IsDeviceWritable on the
  * dependent data object, and passes that object's "Handling" attribute to the CalcInfo.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -29,21 +29,37 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-			// Both casts use "as", so each variable is null when its object has a different type.
+			// All casts use "as", so a variable is null when its object has a different type.
 			EDDEnumerated16DataObject lEDDEnumerated16DataObject				= DataObject as EDDEnumerated16DataObject;			
-			EDDBitEnumerated16DataObject lEDDBitEnumerated16DataObject			= _arguments[0] as EDDBitEnumerated16DataObject;
+			int lReadStates														= 0;
+			int lLockedStates													= 0;
 			Log.Debug(this,"Parameter: SU_Temperature_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(lEDDBitEnumerated16DataObject);
 		
-			// Writable only when bits 0x100 and 0x200 are both clear: a Value of 0x0001 gives
-			// true, while 0x0100, 0x0200 or 0x0300 gives false.
-			if ( ((lEDDBitEnumerated16DataObject.Value & (int) 0x100) != 0x100) && ((lEDDBitEnumerated16DataObject.Value & (int) 0x200) != 0x200  ) )
-				lEDDEnumerated16DataObject.IsDeviceWritable						= true;
-			else
-				lEDDEnumerated16DataObject.IsDeviceWritable						= false;
+			// No early exit: every argument is checked, even when an earlier one is locked.
+			foreach (object lArgument in _arguments)
+			{
+				EDDBitEnumerated16DataObject lEDDBitEnumerated16DataObject		= lArgument as EDDBitEnumerated16DataObject;
+				calcInfo.CheckArgument(lEDDBitEnumerated16DataObject);
+				lReadStates++;
+				if ( HasWriteLockBit(lEDDBitEnumerated16DataObject) )
+					lLockedStates++;
+			}
+
+			// One locked state is enough to forbid writing. Without any state the parameter
+			// stays read-only.
+			lEDDEnumerated16DataObject.IsDeviceWritable							= (lReadStates > 0) && (lLockedStates == 0);
 			
 			// This runs after the flag is set, so it sees the new value.
 			calcInfo.CheckAttribute(lEDDEnumerated16DataObject,"Handling");
+		}
+
+		// Bits 0x100 and 0x200 of a locking state; either one forbids writing.
+		private const int WriteLockMask = 0x300;
+
+		// A Value of 0x0001 gives false, while 0x0100, 0x0200 or 0x0300 gives true.
+		private static bool HasWriteLockBit(EDDBitEnumerated16DataObject lockingState)
+		{
+			return (lockingState.Value & WriteLockMask) != 0;
 		}
 
         public SU_Temperature_1_GlobalDep()
